The pairing between a sheet metal hem type and its ribbon command name is spelled out twice in the hem ribbon handler: once where the handlers are registered, and again where a command is looked up by hem type. Each type also has its own pair of nearly identical execute and update handlers. Adding or renaming a hem type means changing all of these together, and a missed one goes unnoticed by the compiler. Please have each pairing stated once, with registration and lookup both following it. All five buttons must behave exactly as they do today, including None, which only removes hems.

The handler ties each hem type to a ribbon command in several unconnected spots. AddHandlers passes five string literals, from "SmtHemSimple" to "SmtHemNone", to UICommandHelper.SetCommandHandlers. GetSmtHemCommand repeats the same five literals in a switch over DisplaySheetMetalHemType. Between the two sits a pair of methods per type, and, except in None's execute handler, the only real content of each method is the enum value that it passes on.

The cause is that nothing in the code owns the pairing. The comment in AddHandlers has to tell the reader that the names are the same ones GetSmtHemCommand looks up, which is a rule kept by care alone. If someone renames "SmtHemTeardrop" in the registration and forgets the switch, the code still compiles. The lookup then asks UICommandManager for a name that no longer has handlers from this class.

The per-type handlers carry a similar risk. smtHemUBendCommand_Execute and smtHemTeardropCommand_Execute differ in one enum value, and so do their update counterparts. A sixth type would need two more copied methods, one more registration call and one more case. A copied method that still names the old type would compile, and it would make one button apply another button's hem.

I want one table from DisplaySheetMetalHemType to command name, and both registration and lookup should read it. A private static Dictionary fits, because the lookup goes from type to name and registration only needs to visit every pair. The pairs are fixed and hold no state from a particular handler instance, so static is the right lifetime. System.Collections.Generic is already in use here, since ICollection appears in the removal code, so I need no new import.

Registration then becomes a loop over hemCommandNames that calls a small helper, AddSmtHemHandlers, with the name and the type. The helper attaches two anonymous delegates that capture hemType. I prefer a helper with parameters to writing the delegates inside the loop, because each call has its own hemType parameter. It is then obvious that the five buttons cannot end up sharing one captured value.

Another option is to keep one shared pair of handlers and work out the hem type from sender. The update handlers already cast sender to UICommand, so that looks tempting. It would need a reverse lookup from the command to its type, though, and that depends on what UICommand exposes about its name, which I would have to check. Capturing the type at registration needs nothing beyond the calls this class already makes.

None must not be folded into the common path. Its present execute handler says that, unlike TrySetType(None), it never falls through to creating or modifying hems. If the loop simply called TrySetType for every type, a click on None could take a different route when there is nothing to remove. So the execute delegate tests hemType against DisplaySheetMetalHemType.None and calls the removal method in that case, and TrySetType otherwise.

The removal code itself stays as it is. Only its shape changes: it no longer needs sender and e, because it never used them, so it becomes a parameterless method named RemoveSelectedHems. The comment at its top speaks of "this handler", and I reword that to "this method", since it is no longer attached to a command directly. The window check that follows the comment remains the first thing it does.

Take a click on the Rolled button. Today "SmtHemRolled" is bound to smtHemRolledCommand_Execute, which calls TrySetType(DisplaySheetMetalHemType.Rolled) and ignores the result. In the new code the loop passes "SmtHemRolled" and Rolled to the helper. On a click the delegate finds that Rolled is not None and calls TrySetType with Rolled, again ignoring the result. A click on None goes to RemoveSelectedHems, which has the same body as the handler bound today.

The lookup gives the same answers too. GetSmtHemCommand(DisplaySheetMetalHemType.Teardrop) reaches the Teardrop case today and asks the UICommandManager instance for "SmtHemTeardrop". With the table, TryGetValue yields the same string and the same request follows. For a value outside the five, such as a cast of 99, assuming the enum has no such member, the switch falls through to return null. The table misses and also returns null, so I use TryGetValue and not the indexer, which would throw.

The update side is just as direct. All five update handlers cast sender to UICommand and pass it to UpdateSmtHemCommand with their own type, and None does not differ from the rest here. One delegate therefore covers them all. The rule in that method's summary, that a button is checked only when the selected hems share one type equal to its own, still receives the same command and the same type for each button.

Two details of registration deserve a look. The base registration still runs before the hem buttons, as it does now. Dictionary does not formally promise an enumeration order, although a table that is only filled once enumerates in insertion order in practice. I do not rely on it, because each call binds a different command name and probably has no effect on the others. The final argument stays true for every button.

The delegates use the parameter types of the current methods, object with UICommandEventArgs for execute and object with EventArgs for update, so they should convert to the same delegate types that SetCommandHandlers accepts now. Outside this class, SheetMetalModule only constructs the handler with the design manager and command container and then calls AddHandlers. Neither signature changes, so that code keeps compiling and ends up with the same five buttons wired.

A test should pin the pairing and the None exception. After AddHandlers, each of the five command names should have an execute and an update handler. Executing each of the four shaped types should leave the window's current hem type at that type. Executing None with valid edges but no removable hems selected should create nothing. It is also worth checking that every member of DisplaySheetMetalHemType has an entry in the table, because that is the omission the compiler still cannot catch.

@@ -27,6 +27,17 @@
     /// <seealso cref="OblaLio.SmtBaseRibbonButtonHandler{OblaLio.SheetMetal.ISheetMetalHem, OblaLio.UserInterface.DisplaySheetMetalHemType}" />
     internal class SmtHemRibbonButtonHandler : SmtBaseRibbonButtonHandler<ISheetMetalHem, DisplaySheetMetalHemType>
     {
+        // The one place that pairs a hem type with its ribbon command. AddHandlers registers every
+        // entry, and GetSmtHemCommand looks commands up in it.
+        private static readonly Dictionary<DisplaySheetMetalHemType, string> hemCommandNames = new Dictionary<DisplaySheetMetalHemType, string>
+        {
+            { DisplaySheetMetalHemType.Simple, "SmtHemSimple" },
+            { DisplaySheetMetalHemType.UBend, "SmtHemUBend" },
+            { DisplaySheetMetalHemType.Teardrop, "SmtHemTeardrop" },
+            { DisplaySheetMetalHemType.Rolled, "SmtHemRolled" },
+            { DisplaySheetMetalHemType.None, "SmtHemNone" }
+        };
+
         #region Constructors
 
         /// <summary>
@@ -47,16 +58,14 @@
         /// </summary>
         public override void AddHandlers()
         {
-            // The base registration runs first, then each hem-type button gets an execute and an
-            // update handler; these command names are the same ones GetSmtHemCommand looks up,
-            // which is how the root button can copy a hem button's image.
+            // The base registration runs first, then each hem-type button in the table gets an
+            // execute and an update handler.
             base.AddHandlers();
 
-            UICommandHelper.SetCommandHandlers("SmtHemSimple", this.smtHemSimpleCommand_Execute, this.smtHemSimpleCommand_Update, true);
-            UICommandHelper.SetCommandHandlers("SmtHemUBend", this.smtHemUBendCommand_Execute, this.smtHemUBendCommand_Update, true);
-            UICommandHelper.SetCommandHandlers("SmtHemTeardrop", this.smtHemTeardropCommand_Execute, this.smtHemTeardropCommand_Update, true);
-            UICommandHelper.SetCommandHandlers("SmtHemRolled", this.smtHemRolledCommand_Execute, this.smtHemRolledCommand_Update, true);
-            UICommandHelper.SetCommandHandlers("SmtHemNone", this.smtHemNoneCommand_Execute, this.smtHemNoneCommand_Update, true);
+            foreach (KeyValuePair<DisplaySheetMetalHemType, string> hemCommand in hemCommandNames)
+            {
+                this.AddSmtHemHandlers(hemCommand.Value, hemCommand.Key);
+            }
         }
 
         /// <summary>
@@ -115,50 +124,28 @@
 
         #region Event handlers
 
-        private void smtHemSimpleCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            // Clicking a hem-type button applies that type at once; the boolean result of
-            // TrySetType is not used here.
-            this.TrySetType(DisplaySheetMetalHemType.Simple);
-        }
-
-        private void smtHemSimpleCommand_Update(object sender, EventArgs e)
-        {
-            UICommand uiCommand = (UICommand)sender;
-            this.UpdateSmtHemCommand(uiCommand, DisplaySheetMetalHemType.Simple);
-        }
-
-        private void smtHemUBendCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            this.TrySetType(DisplaySheetMetalHemType.UBend);
-        }
-
-        private void smtHemUBendCommand_Update(object sender, EventArgs e)
-        {
-            UICommand uiCommand = (UICommand)sender;
-            this.UpdateSmtHemCommand(uiCommand, DisplaySheetMetalHemType.UBend);
-        }
-
-        private void smtHemTeardropCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            this.TrySetType(DisplaySheetMetalHemType.Teardrop);
-        }
-
-        private void smtHemTeardropCommand_Update(object sender, EventArgs e)
-        {
-            UICommand uiCommand = (UICommand)sender;
-            this.UpdateSmtHemCommand(uiCommand, DisplaySheetMetalHemType.Teardrop);
-        }
-
-        private void smtHemRolledCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            this.TrySetType(DisplaySheetMetalHemType.Rolled);
-        }
-
-        private void smtHemRolledCommand_Update(object sender, EventArgs e)
-        {
-            UICommand uiCommand = (UICommand)sender;
-            this.UpdateSmtHemCommand(uiCommand, DisplaySheetMetalHemType.Rolled);
+        private void AddSmtHemHandlers(string commandName, DisplaySheetMetalHemType hemType)
+        {
+            UICommandHelper.SetCommandHandlers(
+                commandName,
+                delegate (object sender, UICommandEventArgs e)
+                {
+                    // Clicking a hem-type button applies that type at once; the boolean result of
+                    // TrySetType is not used here. None only ever removes hems.
+                    if (hemType == DisplaySheetMetalHemType.None)
+                    {
+                        this.RemoveSelectedHems();
+                    }
+                    else
+                    {
+                        this.TrySetType(hemType);
+                    }
+                },
+                delegate (object sender, EventArgs e)
+                {
+                    this.UpdateSmtHemCommand((UICommand)sender, hemType);
+                },
+                true);
         }
 
         /// <summary>
@@ -182,9 +169,9 @@
             command.Checked = displayHemType == hemType;
         }
 
-        private void smtHemNoneCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            // Unlike TrySetType(None), this handler never falls through to creating or modifying
+        private void RemoveSelectedHems()
+        {
+            // Unlike TrySetType(None), this method never falls through to creating or modifying
             // hems; it only removes them.
             IInteractionWindow activeWindow = this.ActiveWindow;
             if (activeWindow == null)
@@ -208,12 +195,6 @@
                 // context.
                 Session.Current.ExecuteCommand(new RemoveSheetMetalHemCommand(activeWindow, sheetMetalHemArguments));
             }
-        }
-
-        private void smtHemNoneCommand_Update(object sender, EventArgs e)
-        {
-            UICommand uiCommand = (UICommand)sender;
-            this.UpdateSmtHemCommand(uiCommand, DisplaySheetMetalHemType.None);
         }
 
         #endregion
@@ -365,23 +346,12 @@
         /// <returns>Returns the valid UI command.</returns>
         private static UICommand GetSmtHemCommand(DisplaySheetMetalHemType hemType)
         {
-            // Maps each display hem type to its command name, using the same names registered in
-            // AddHandlers; any value not listed here falls through to the null return.
-            switch (hemType)
-            {
-                case DisplaySheetMetalHemType.Simple:
-                    return UICommandManager.Instance.GetUICommand("SmtHemSimple");
-                case DisplaySheetMetalHemType.UBend:
-                    return UICommandManager.Instance.GetUICommand("SmtHemUBend");
-                case DisplaySheetMetalHemType.Teardrop:
-                    return UICommandManager.Instance.GetUICommand("SmtHemTeardrop");
-                case DisplaySheetMetalHemType.Rolled:
-                    return UICommandManager.Instance.GetUICommand("SmtHemRolled");
-                case DisplaySheetMetalHemType.None:
-                    return UICommandManager.Instance.GetUICommand("SmtHemNone");
-            }
-
-            return null;
+            // Uses the same table that AddHandlers registers from; a hem type without an entry
+            // has no button, so null is returned for it.
+            string commandName;
+            return hemCommandNames.TryGetValue(hemType, out commandName)
+                ? UICommandManager.Instance.GetUICommand(commandName)
+                : null;
         }
         #endregion
     }
